The rows in the Begleitzettel dialog always appear in the order in which the builders were assigned, and clicking a column header does nothing. With a longer list it is tedious to find the newest or the largest transmission. Clicking a header should order the rows by that column's real value, not its displayed text; a second click should reverse the order, and the header should show which way it runs. Checked rows must stay checked. Until a header is clicked, nothing changes. Afterwards `Selected` follows the displayed order, while `Builders` keeps the assigned one; a chosen ordering also applies to later assignments.

`Rebuild` clears the list view, walks `this.Builders` and calls `AddRow` once per element. The row order is therefore whatever order the caller assigned. The list view runs in `View.Details`, so it has column headers that look clickable, but the setup around it attaches only `_listView_ItemChecked`. A click on a header has no handler to reach, so the user has to scan the rows by eye.

The obvious tool is the sorting built into the list view. Its `Sorting` property compares item text, and that is wrong for most of what this dialog shows. The first cell is `builder.DateTransmission.ToString()` and the sum cell is `RecordAmountSum.ToString("N2")`. Both are formatted for the current culture, so ordering them as text yields an order nobody wants.

An example makes this concrete. Say three builders are assigned with sums 950, 1234.5 and 80, under en-US. Today the rows read "950.00", "1,234.50", "80.00", and they stay that way whatever is clicked. Sorting on the text would give "1,234.50", "80.00", "950.00". Sorting on `RecordAmountSum` gives 80, 950, 1234.5 on the first click and 1234.5, 950, 80 on the second. The order therefore has to come from the builders' own properties.

I could also write an `IComparer` and hand it to `ListViewItemSorter`. That comparer would have to dig the builder out of each row's `Tag` and switch on the column for every comparison, and the framework would decide when it runs. The form already has one method that produces all rows from the builders, so it is simpler to let that method walk them in the wanted order. `OrderBy` and `OrderByDescending` take a typed key, so each column needs just one lambda. I expect `DateTransmission` to be a date and the count and sum to be numeric, which makes their default comparison the right one. That is an inference from how they are formatted, and it is worth confirming against the interface.

LINQ ordering is also stable. Two builders with the same description keep their assigned order relative to each other, in both directions, because `OrderByDescending` preserves ties as well. Reversing an ascending result would flip the ties, so I choose the operator by direction and do not call `Reverse`. The strings use the default string comparison, which follows the current culture and suits a German user interface.

I leave `_builders` itself alone. The `Builders` getter hands out that very list, so sorting it in place would change what a caller reads back after a mere click. Ordering belongs to the view, so only the walk inside `Rebuild` changes. When no column has been chosen, the ordering method returns `_builders` as it stands, which keeps the initial display exactly as it is now.

The hard part is the check marks. Rebuilding creates new `ListViewItem` objects, and a new item starts unchecked. If the click handler simply rebuilt the rows, a user who had ticked four entries and then clicked a header would lose all four. `Rebuild` therefore has to be told which builders were checked. The click path passes `Selected`. The `Builders` setter passes an empty sequence, since new contents start unchecked today and must continue to do so.

That argument has to be copied before the rows are cleared, because `Selected` reads from the rows and may do so only when it is enumerated. `Rebuild` makes its own list first and clears the view second. While adding rows it calls `Remove` for each builder and uses the result as the check state. That consumes one entry per match, so if the same builder has been assigned twice and only one of its rows was checked, exactly one row is checked afterwards. A set lookup would tick both and inflate the selection. Which of the two identical rows carries the mark is irrelevant, since both stand for the same builder.

I set `Checked` after the item has been added. That is the same situation as a user ticking an existing row, so `_listView_ItemChecked` runs under conditions it already copes with. The accept state can pass through intermediate values while the rows come back, so the click path finishes with one `UpdateCanAccept`, just as the setter does after its own rebuild. With one row checked before the click, that row is checked again at the end and the dialog remains acceptable.

The user also needs to see what a click did. I append an arrow to the caption of the active column and restore the plain caption when another column takes over. For that I keep the unmarked text next to the column reference. Clicking "Erstellzeitpunkt" turns it into "Erstellzeitpunkt ▲", a second click into "Erstellzeitpunkt ▼", and a click on "Art" puts the first caption back. Starting every newly chosen column in ascending order keeps the first click predictable. The arrows are written as escapes in the source so that they do not depend on the file's encoding.

The arrow has a side effect on widths. `AutoResizeColumns` with `ColumnContent` sizes each column to its cells and pays no attention to the caption, so a narrow column could cut the mark off. For the sorted column only, I resize to the header afterwards and then fall back to the content width if that was larger. The other columns keep today's sizing, and before the first click this step is skipped altogether.

If `Builders` is assigned again after a click, I keep the chosen ordering. The caption still carries its arrow at that point, and rows in some other order beneath it would be misleading. A caller that assigns `Builders` while creating the form, or sets it to null and counts `Selected`, sees no difference, because no header has been clicked and an empty list sorts to an empty list.

There is a consequence for callers: `Selected` follows the rows, so after a sort it yields builders in displayed order. If the caller prints in that sequence, which is probable given the dialog's purpose, the printouts match what the user saw. I consider that desirable, but it deserves a sentence on the property so that nobody relies on the assigned order. Row highlighting and scroll position are not carried over by the rebuild; unlike the checks, they do not influence the result.

A test should assign builders with sums such as 950, 1234.5 and 80, check one, trigger a click on the sum column and assert the order of the rows. It should then assert that `Selected` still contains just that builder and that `Builders` still enumerates in assigned order. A second click should reverse the rows. Further cases worth pinning down are equal keys keeping their assigned order in both directions, the same builder assigned twice with one row checked, and a reassignment after sorting, which must come up sorted and unchecked. The handler is private, so the test has to raise the click through the control.

@@ -2,11 +2,14 @@
  * Shows a set of DTA builders as checkable rows in a dialog and allows accepting only while at
  * least one row is checked. Assigning Builders refills the internal list, rebuilds one row per
  * builder and refreshes the accept state. Selected maps checked rows back to their builders
- * through each row's Tag. Every check change re-runs the accept test.
+ * through each row's Tag. Every check change re-runs the accept test. Clicking a column header
+ * orders the rows by the value behind that column, a second click reverses the order; checked
+ * rows stay checked.
  */
 namespace BellaZo.Payment.Lib
 {
     using BellaZo.MelnoFen.Lib;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Owned by the form: the Builders setter clears and refills this list instead of replacing
-        /// it, and the getter hands it out directly.
+        /// it, and the getter hands it out directly. It always keeps the assigned order; sorting
+        /// only affects the rows.
         /// </summary>
         private readonly List<IDtaBuilder> _builders = new List<IDtaBuilder>();
         private IContainer components;
@@ -27,6 +31,17 @@
         private ColumnHeader columnHeader4;
         private ColumnHeader columnHeader5;
 
+        /// <summary>
+        /// The column the rows are ordered by, or null as long as no header has been clicked.
+        /// </summary>
+        private ColumnHeader _sortColumn;
+
+        /// <summary>
+        /// The text of the sort column without the sort mark.
+        /// </summary>
+        private string _sortCaption;
+        private bool _sortDescending;
+
         public FormBegleitzettel()
         {
             InitializeComponent();
@@ -49,11 +64,15 @@
                 {
                     this._builders.AddRange(value);
                 }
-                this.Rebuild();
+                // New contents start unchecked, but keep the ordering the user has chosen.
+                this.Rebuild(Enumerable.Empty<IDtaBuilder>());
                 this.UpdateCanAccept();
             }
         }
 
+        /// <summary>
+        /// The builders of all checked rows, in the order in which the rows are displayed.
+        /// </summary>
         public IEnumerable<IDtaBuilder> Selected
         {
             get
@@ -81,7 +100,34 @@
             this.UpdateCanAccept();
         }
 
-        private void AddRow(IDtaBuilder builder)
+        private void _listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.SortBy(this._listView.Columns[e.Column]);
+        }
+
+        private void SortBy(ColumnHeader column)
+        {
+            if (this._sortColumn == column)
+            {
+                this._sortDescending = !this._sortDescending;
+            }
+            else
+            {
+                if (this._sortColumn != null)
+                {
+                    this._sortColumn.Text = this._sortCaption;
+                }
+                this._sortColumn = column;
+                this._sortCaption = column.Text;
+                this._sortDescending = false;
+            }
+            // Triangle pointing down for descending, up for ascending.
+            column.Text = this._sortCaption + (this._sortDescending ? " \u25BC" : " \u25B2");
+            this.Rebuild(this.Selected);
+            this.UpdateCanAccept();
+        }
+
+        private void AddRow(IDtaBuilder builder, bool isChecked)
         {
             ListViewItem item = new ListViewItem(builder.DateTransmission.ToString());
             item.SubItems.Add(builder.Description);
@@ -90,6 +136,7 @@
             item.SubItems.Add(builder.FileName);
             item.Tag = builder;
             this._listView.Items.Add(item);
+            item.Checked = isChecked;
         }
 
         private static string GetSum(IDtaBuilder builder)
@@ -99,15 +146,61 @@
             return builder.RecordAmountSum.ToString("N2");
         }
 
-        private void Rebuild()
-        {
+        private IEnumerable<IDtaBuilder> GetOrderedBuilders()
+        {
+            // Orders by the values themselves, because the formatted cell texts of dates and
+            // numbers do not sort correctly.
+            if (this._sortColumn == this.columnHeader1)
+            {
+                return this.OrderBuilders(b => b.DateTransmission);
+            }
+            if (this._sortColumn == this.columnHeader2)
+            {
+                return this.OrderBuilders(b => b.Description);
+            }
+            if (this._sortColumn == this.columnHeader3)
+            {
+                return this.OrderBuilders(b => b.RecordCount);
+            }
+            if (this._sortColumn == this.columnHeader4)
+            {
+                return this.OrderBuilders(b => b.RecordAmountSum);
+            }
+            if (this._sortColumn == this.columnHeader5)
+            {
+                return this.OrderBuilders(b => b.FileName);
+            }
+            return this._builders;
+        }
+
+        private IEnumerable<IDtaBuilder> OrderBuilders<TKey>(Func<IDtaBuilder, TKey> key)
+        {
+            // Both operators are stable, so equal values keep the assigned order.
+            return this._sortDescending ? this._builders.OrderByDescending(key) : this._builders.OrderBy(key);
+        }
+
+        private void Rebuild(IEnumerable<IDtaBuilder> checkedBuilders)
+        {
+            // Copied before clearing, as the sequence may read from the rows themselves.
+            List<IDtaBuilder> toCheck = new List<IDtaBuilder>(checkedBuilders);
             this._listView.Items.Clear();
-            foreach (IDtaBuilder builder in this.Builders)
-            {
-                this.AddRow(builder);
+            foreach (IDtaBuilder builder in this.GetOrderedBuilders())
+            {
+                // Remove uses up one entry per row, so a builder listed twice is not checked twice.
+                this.AddRow(builder, toCheck.Remove(builder));
             }
             // Resizing runs after all rows are added so widths fit the longest cell.
             this._listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            if (this._sortColumn != null)
+            {
+                // The sorted column must also fit its caption, or the sort mark could be cut off.
+                int contentWidth = this._sortColumn.Width;
+                this._sortColumn.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+                if (this._sortColumn.Width < contentWidth)
+                {
+                    this._sortColumn.Width = contentWidth;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +236,7 @@
             this._listView.UseCompatibleStateImageBehavior = false;
             this._listView.View = View.Details;
             this._listView.ItemChecked += new ItemCheckedEventHandler(this._listView_ItemChecked);
+            this._listView.ColumnClick += new ColumnClickEventHandler(this._listView_ColumnClick);
             this.columnHeader1.Text = "Erstellzeitpunkt";
             this.columnHeader2.Text = "Art";
             this.columnHeader2.TextAlign = HorizontalAlignment.Right;
